Every style change on the circle model redraws the ellipse straight away and makes the thread that raised the change wait for it. Code that sets several style properties in a row therefore pays for one full redraw per property, and a background thread stalls each time.

Let whoever hosts a circle opt in to grouped updates: a burst of style changes should lead to a single redraw showing the latest state, and the thread making the changes should not wait. A redraw that is still due must never draw a model the circle no longer holds. Without opting in, behaviour stays exactly as it is.

Today a change to one of the handled style names, such as StrokeThickness or Opacity, goes directly into Dispatcher.Invoke with a call to core.Apply(ellipse). Invoke is synchronous, and the comment above it says as much: a model raising events from another thread waits until the ellipse is updated. Nothing connects one change with the next, so the number of applies always equals the number of notifications, even when only the last state will ever reach the screen.

Apply takes the whole ellipse rather than a single property, so it probably writes every style value each time. That makes the earlier applies in a burst wasted work: the final one covers everything they did. It also makes grouping safe, because one late Apply reads the model as it stands then and I don't need to remember which names changed.

I don't want to swap Invoke for BeginInvoke across the board. Some code may set a property and read the ellipse right after, and that works now because the call has finished by then. So this becomes a property, CoalesceUpdates, false by default. The control that hosts this class constructs it with only the root, assigns Core and uses Ellipse as its content; it never sets the new property, so it keeps the synchronous path. The constructor needs no new parameter.

A dependency property would match the way Core is held, but it is the wrong tool here. The setting is read inside the change handler, which may run on the model's thread, and GetValue throws when called from a thread that doesn't own the object. A plain property over a volatile field can be read from anywhere. The flag saying that a pass is already queued is touched by several threads as well, so I use Interlocked.Exchange on an int, which lets exactly one caller win the right to queue. That needs System.Threading imported.

Take a handler on the UI thread that sets StrokeThickness to 3 and then Opacity to 0.5, with the model raising one notification for each. At present that gives two Apply calls, both finished before the handler returns. With the option on, the first notification moves applyPending from 0 to 1 and queues ApplyPending; the second finds 1 and queues nothing. Once the handler returns, the dispatcher runs one pass that sees both 3 and 0.5. With the option off, the same input still gives two synchronous applies. From a worker thread the count is one or two depending on timing, since the dispatcher may run the first pass between the two changes, but the worker never waits.

The order inside ApplyPending matters. The flag has to be cleared before Apply, not after. If it were cleared afterwards, a change arriving while Apply is reading the model would see a pass still pending, queue nothing, and could be lost. Clearing first means such a change queues another pass; at worst that is one redundant redraw.

A delayed pass also raises the question of which model to draw. Capturing the sender, as the synchronous path does, could paint an old model over a new one if Core is replaced in the meantime. ApplyPending therefore reads Core when it runs, on the owning thread, and does nothing if it is null, which should also cover a circle disposed while a pass is waiting. Turning the option off with a pass queued is harmless too: that pass still runs and draws the current state again.

Tests need a thread with a dispatcher and a fake model that counts Apply calls. They should pin down one apply per change before the setter returns by default; with the option on, none before the dispatcher is pumped and exactly one after two changes; a further change after that pass giving a second apply; and, with Core replaced or cleared while a pass waits, no apply on the old model.

@@ -8,6 +8,7 @@
 using Draverio.Common.UDVs.Objects;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Shapes;
 
@@ -23,6 +24,12 @@
     /// again.
     /// </summary>
     private Ellipse ellipse = new Ellipse();
+
+    // Volatile because the model may raise its events, and so read this, on another thread.
+    private volatile bool coalesceUpdates;
+
+    // 1 while an ApplyPending call is queued on the dispatcher, otherwise 0.
+    private int applyPending;
 
     public UDVWpfCircle(UDVWpfRoot _root)
     {
@@ -84,6 +91,18 @@
 
     public Ellipse Ellipse { get { return ellipse; } }
 
+    /// <summary>
+    /// When false (the default), each style change is applied before the model's event returns.
+    /// When true, style changes are queued and a burst of them is applied once, so the ellipse
+    /// is updated shortly after the change and the thread raising the event does not wait. This is
+    /// not a dependency property because it is read on whichever thread raises the event.
+    /// </summary>
+    public bool CoalesceUpdates
+    {
+        get { return coalesceUpdates; }
+        set { coalesceUpdates = value; }
+    }
+
     private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
     {
         if(!(sender is IUDVCircle))
@@ -108,11 +127,33 @@
             case "StrokeStyle":
             case "StrokeThickness":
             case "Opacity":
-                // Invoke runs the apply synchronously on the thread that owns this object, so a
-                // model raising events from another thread waits until the ellipse is updated.
-                Dispatcher.Invoke(() => { core.Apply(ellipse); });
+                RequestApply(core);
                 break;
         }
+    }
+
+    private void RequestApply(IUDVCircle core)
+    {
+        if (!coalesceUpdates)
+        {
+            // Invoke runs the apply synchronously on the thread that owns this object, so a
+            // model raising events from another thread waits until the ellipse is updated.
+            Dispatcher.Invoke(() => { core.Apply(ellipse); });
+            return;
+        }
+        // Only the first change of a burst queues a pass; later ones are covered by it.
+        if (Interlocked.Exchange(ref applyPending, 1) == 0)
+        {
+            Dispatcher.BeginInvoke(new Action(ApplyPending));
+        }
+    }
+
+    private void ApplyPending()
+    {
+        // Cleared before applying, so a change that arrives during Apply queues another pass.
+        Interlocked.Exchange(ref applyPending, 0);
+        // Core is read now because it may have been replaced or cleared since the pass was queued.
+        Core?.Apply(ellipse);
     }
 
     private void OnCXChanged(object sender, PropertyChangedEventArgs e)
